The heavy swing's two sounds build their throwaway holders and start their sources in two different ways. Swell creates and places its holder one way, while Swing does it another way. Each entry point sets the start sample, schedules playback and schedules the holder's destruction separately, with its own clamping. Swing also repeats the same call once for the sword clip and once for the overlay, and it tracks the last tap offset only to size the holder's lifetime. I want this plumbing shared, so each entry point states only its timing. Every sound, level, offset and lifetime must stay exactly as it is today.

Today both internal entry points of HeavySound end up doing the same four jobs. Each makes a GameObject at a point, adds one or more sources to it, moves each source to a start sample and schedules it on the DSP clock, and then destroys the holder after a computed delay. Swell does all four inline. It builds the holder with an object initializer that sets transform.position, calls Source, sets timeSamples with Mathf.Min against samples - 1, calls PlayScheduled and then Destroy. Swing builds its holder with new GameObject and a separate position assignment. It hands each source to Play, which sets timeSamples with Mathf.Clamp between 0 and samples - 1 before calling PlayScheduled, and it calls Destroy at the very end.

So the start-and-schedule step exists twice, in Play and again inside Swell. The two copies even clamp differently. This is harmless only because Swell's startsAt comes from Mathf.Max(0f, ...) and can never be negative. Play already takes a clip, a mixer, a pitch, a volume, a head in seconds and a DSP time. That is exactly what Swell passes by hand: _swell, the sword mixer, pitch 1, SwellVolume, startsAt and AudioSettings.dspTime + wait. Swell can therefore call Play and lose its private copy.

The holder is the second repeated piece. Both methods need a named GameObject at a position that disappears after a known time. Swell's lifetime of wait + _swell.length - startsAt + 0.2 is fully known before any source exists. Swing's lifetime of last + tail + 0.3 is too, once I stop deriving last from the loop. last is assigned the offset of every tap in turn and so ends as the final entry's At, which is 0.4 for the table as it stands. Reading SwingTaps[SwingTaps.Length - 1].At gives the same number directly and removes a mutable local whose only job was to remember it. The tail expression needs only the two clips and their pitches, so it can move above the holder unchanged.

Because both lifetimes are known up front, one small private helper can create the holder, place it and schedule its destruction in one step. Destroy with a delay only schedules the removal. Calling it before the AudioSources are added therefore changes nothing about when the object goes away, and the sources are all added in the same frame. I prefer this to a helper that only creates and positions the object, because the lifetime rule is also part of what both methods repeat. Passing it in keeps each caller's own margin, 0.2 s for the swell and 0.3 s for the taps, visible where the timing is decided.

The third repetition sits inside Swing. Every tap calls Play twice, with the sword's three constants in one call and the overlay's in the other, and each call is guarded by its own null check. I want the two layers as a small local array of tuples holding a clip, a pitch, a base volume and a head, with the inner loop running over it. The array order is sword first, then overlay, so each tap still schedules the sword before the overlay. A missing clip stays in the array as a null or destroyed reference and is skipped by the same Unity object-to-bool test the old guards used. The early return when both clips are missing stays where it is, so no holder is made in that case.

I considered folding the tail calculation into the layer loop, taking the maximum of length over pitch across the layers. That needs a typed loop variable with the whole tuple type spelled out once more, or discards in a deconstruction. I find both noisier than the existing one-line Mathf.Max over two conditionals. I keep that line as it is.

I also considered going further and having Play return how long its source will sound, so the holder's lifetime could be derived for both sounds in one place. The two existing formulas do not agree, though. Swing's ignores both the head and the 20 ms lead, and Swell's subtracts startsAt but applies no pitch. Unifying them would change how long holders live. That is a behaviour change the task rules out, so the lifetimes stay exactly as written.

Take a swell call with untilPeak 0.5. startsAt is Mathf.Max(0, 1.144 - 0.5) = 0.644 and wait is 0. For a clip at 48000 Hz, the start sample is (int)(0.644 × 48000) = 30912. The current Mathf.Min caps that at samples - 1 and the shared Clamp caps it at the same bound. The floor of 0 never applies, so the source starts at 30912 in both versions, scheduled at dspTime + 0. The holder lives length - 0.644 + 0.2 seconds in both. With untilPeak 1.5, startsAt is 0 and wait is 0.356, so playback begins at sample 0 after 0.356 s in both versions.

For a swing where both clips are found, the current code schedules twelve sources, two per tap at offsets 0 through 0.4. The sword's volume is 0.93 × level and the overlay's is 1 × level, and the holder is destroyed after 0.4 + tail + 0.3. The new loop schedules the same twelve sources in the same order with the same arguments. The lifetime also comes out as 0.4 + tail + 0.3, because the last table entry's At is 0.4. With only the overlay found, both versions schedule six overlay sources and take the tail from the overlay alone.

One edge case goes away but is not reachable. If SwingTaps were empty, the old code would have kept last at 0, while indexing the last entry would throw. The table is a private readonly array with six fixed entries, so this cannot happen. The swell's odd case is a start past the clip's end, for instance with a negative untilPeak. It behaves as before: the start is capped at the last sample, and the holder's lifetime is the same expression as today, whatever its sign.

Other comments need to move or change. The remark in Swell about converting seconds to samples and never setting a start past the end now belongs to Play, which is the only place that does it. The remarks on Swell's and Swing's lifetimes move up to where the holder is made. The comment saying each tap adds up to two sources still holds. Names other code relies on, namely Swing, Swell and the internal SetData, keep their signatures. The WAV loading is untouched.

A test of this should pin down that a swing schedules sources in sword-then-overlay order per tap with unchanged volumes and pitches. It should also check that a missing clip only removes its half of each tap, and that both holders live exactly as long as before. For the swell, it should check that untilPeak values on either side of 1.144 give the same start sample and scheduled delay as the inline code did.

@@ -110,18 +110,13 @@
             if (Master <= 0f || !LoadSwell()) return;
             // The swell uses the sword clip's mixer group, so both sounds route the same way.
             AudioMixerGroup mixer = ThunderCharge.ClipOf(SwingPrefab, SwordClip).group;
-            GameObject holder = new GameObject("IaidoKatana_heavyswell") { transform = { position = at } };
-            AudioSource source = Source(holder, _swell, mixer, 1f, SwellVolume);
             // With untilPeak 0.5, playback starts 0.644 s into the clip with no wait. With
             // untilPeak 1.5, it starts at 0 after a 0.356 s wait.
             float startsAt = Mathf.Max(0f, SwellPeak - untilPeak);
             float wait = Mathf.Max(0f, untilPeak - SwellPeak);
-            // Converts seconds to samples and caps the result at the last sample, so a start past
-            // the end is never set.
-            source.timeSamples = Mathf.Min((int)(startsAt * _swell.frequency), _swell.samples - 1);
-            source.PlayScheduled(AudioSettings.dspTime + wait);
             // The holder lives for the wait plus the remaining clip length, with a 0.2 s margin.
-            UnityEngine.Object.Destroy(holder, wait + _swell.length - startsAt + 0.2f);
+            GameObject holder = Holder("IaidoKatana_heavyswell", at, wait + _swell.length - startsAt + 0.2f);
+            Play(holder, _swell, mixer, 1f, SwellVolume, startsAt, AudioSettings.dspTime + wait);
         }
 
         // One swing's taps: the sword clip and its overlay at every tap.
@@ -133,34 +128,50 @@
             // Plays if at least one clip was found. A missing clip just skips its half of each
             // tap.
             if (!sword && !over) return;
-            GameObject holder = new GameObject("IaidoKatana_heavyswing");
-            holder.transform.position = at;
-            // All taps are offsets from one DSP time 20 ms ahead, so their spacing does not depend
-            // on frame timing.
-            double start = AudioSettings.dspTime + 0.02;
-            float last = 0f;
-            // Each tap adds up to two AudioSources to the one holder, so up to 12 sources in
-            // total.
-            foreach ((float offset, float level) in SwingTaps)
-            {
-                if (sword) Play(holder, sword, mixer, SwordPitch, SwordVolume * level, SwordHead, start + offset);
-                if (over) Play(holder, over, mixer, OverPitch, OverVolume * level, OverHead, start + offset);
-                last = offset;
-            }
+            // Each layer is one clip with its pitch, base level and start, sword first. A missing
+            // clip's layer is passed over at every tap.
+            (AudioClip Clip, float Pitch, float Volume, float Head)[] layers =
+            {
+                (sword, SwordPitch, SwordVolume, SwordHead),
+                (over, OverPitch, OverVolume, OverHead),
+            };
             // A lower pitch plays longer. A 1 s clip at pitch 0.7 lasts about 1.43 s.
             float tail = Mathf.Max(sword ? sword.length / SwordPitch : 0f, over ? over.length / OverPitch : 0f);
             // Kept alive past the last tap's offset (0.4 s) plus the longest pitched clip, with a
             // 0.3 s margin.
-            UnityEngine.Object.Destroy(holder, last + tail + 0.3f);
+            GameObject holder = Holder("IaidoKatana_heavyswing", at, SwingTaps[SwingTaps.Length - 1].At + tail + 0.3f);
+            // All taps are offsets from one DSP time 20 ms ahead, so their spacing does not depend
+            // on frame timing.
+            double start = AudioSettings.dspTime + 0.02;
+            // Each tap adds up to two AudioSources to the one holder, so up to 12 sources in
+            // total.
+            foreach ((float offset, float level) in SwingTaps)
+            {
+                foreach ((AudioClip clip, float pitch, float volume, float head) in layers)
+                {
+                    if (clip) Play(holder, clip, mixer, pitch, volume * level, head, start + offset);
+                }
+            }
         }
 
         private static void Play(GameObject holder, AudioClip clip, AudioMixerGroup mixer,
             float pitch, float volume, float head, double at)
         {
             AudioSource source = Source(holder, clip, mixer, pitch, volume);
-            // head is in seconds, converted to a sample index and clamped inside the clip.
+            // head is in seconds, converted to a sample index and clamped inside the clip, so a
+            // start past the end is never set.
             source.timeSamples = Mathf.Clamp((int)(head * clip.frequency), 0, clip.samples - 1);
             source.PlayScheduled(at);
+        }
+
+        // A throwaway holder placed at the given point and destroyed life seconds from now; the
+        // sources added to it in the same frame play out before it goes.
+        private static GameObject Holder(string name, Vector3 at, float life)
+        {
+            GameObject holder = new GameObject(name);
+            holder.transform.position = at;
+            UnityEngine.Object.Destroy(holder, life);
+            return holder;
         }
 
         private static AudioSource Source(GameObject holder, AudioClip clip, AudioMixerGroup mixer,
